Resetting the game's statics between test runs repeats the same reflection lookup and assignment, with its binding flags, once for every field. Every new static that a run must forget means copying that line again, and the intent gets lost in the noise. Finding a script in host/ also builds the same path twice. The reset and the lookup should read as what they do, with no change in behaviour.

ForgetEarlierRuns makes each test run behave like a fresh process by clearing the game's static state. The first loop clears every non-public static field of MasterManager and MasterPool, which is a whole-type operation and reads well as it is. The rest of the method resets named fields one at a time: `_downloadPath` on two pool types and `LanguageSupport` inside a loop, then `_tempPath`, `HandleSummonCharacter`, and the two `_random` fields. Each of these repeats `GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value)` in full. The only parts that differ are the type, the field name and the value. The long chain hides those three, and the next field the tests need to forget will be one more copy of the chain.

I want a small private static helper that takes a type, a field name and a value. Each reset then shrinks to one call that shows just those three, and the loop over the pool types calls the helper too. I considered widening the first loop's approach, which clears every static of a type. That would be wrong for these types. `UnityEngine.Random._random` has to receive a seeded `System.Random`, not null, and the Quiz and language types probably hold other statics that should survive. Naming each field explicitly stays the right approach. Only the spelling of it gets shorter. The explanatory comments on the summon event and the seed stay above their lines, because they are still true.

The helper must keep today's behaviour exactly. The flags stay NonPublic | Static, the target stays null, and the values are the same. With seed 1, `UnityEngine.Random._random` still gets `new System.Random(1)` and `MathTools._random` still gets null. If a field is ever renamed, `GetField` returns null and `SetValue` throws a NullReferenceException, just as it does now. I am deliberately not adding a friendlier error here. The order of the resets also stays the same, and the MasterAudio volume assignments that follow remain as they are.

Script has a similar small duplication. It combines `folder.FullName`, "host" and the name once inside the `while` test and again when it reads the file. I can keep the combined path from the loop condition and read from it. For "newgame.txt", which ExploreTests uses, the loop still climbs from `AppContext.BaseDirectory` until `host/newgame.txt` exists and then reads that same file. Blank lines and lines starting with "#" are still filtered out. If no ancestor holds the script, `folder` still becomes null and the next `FullName` throws, as it does now.

No caller is affected. `Script`, the constructor and `_dataFolder` keep their signatures. The existing tests are the check: they start runs with seeds, meet the same dungeon each time and load `newgame.txt`, so they should pass unchanged. The Dispose assertion that the engine log holds no "Exception: " keeps guarding the whole sequence.

@@ -46,16 +46,22 @@
             }
             foreach (Type type in new[] { typeof(Model.Quiz.QuizRemotePackagePool), typeof(Model.Quiz.QuizQuizletPackagePool), typeof(Tools.Languages.LanguageSupport) })
             {
-                type.GetField("_downloadPath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                SetStatic(type, "_downloadPath", null);
             }
-            typeof(Model.Quiz.QuizPackageManager).GetField("_tempPath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            SetStatic(typeof(Model.Quiz.QuizPackageManager), "_tempPath", null);
             // Each dungeon floor hooks this static event; an earlier run's floor would take the summons.
-            typeof(Model.RPG.Characters.AttackAbilities.SummonAbility).GetField("HandleSummonCharacter", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            SetStatic(typeof(Model.RPG.Characters.AttackAbilities.SummonAbility), "HandleSummonCharacter", null);
             // One seed a run (as GAME_SEED gives the host), so a test meets the same game each time.
-            typeof(UnityEngine.Random).GetField("_random", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new System.Random(seed));
-            typeof(MathExtension.MathTools).GetField("_random", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            SetStatic(typeof(UnityEngine.Random), "_random", new System.Random(seed));
+            SetStatic(typeof(MathExtension.MathTools), "_random", null);
             global::MasterAudio.MasterVolumeLevel = 1f;
             global::MasterAudio.PlaylistMasterVolume = 1f;
+        }
+
+        /// <summary>Sets a private static field of the game to what a new start of the program should find there.</summary>
+        private static void SetStatic(Type type, string name, object value)
+        {
+            type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
         }
 
         /// <summary>Runs the commands and returns what they printed.</summary>
@@ -73,11 +79,12 @@
         public static string[] Script(string name)
         {
             DirectoryInfo folder = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(folder.FullName, "host", name)))
+            string script;
+            while (!File.Exists(script = Path.Combine(folder.FullName, "host", name)))
             {
                 folder = folder.Parent;
             }
-            return Array.FindAll(File.ReadAllLines(Path.Combine(folder.FullName, "host", name)), line => line.Trim().Length > 0 && !line.StartsWith("#"));
+            return Array.FindAll(File.ReadAllLines(script), line => line.Trim().Length > 0 && !line.StartsWith("#"));
         }
 
         public string Screen()
